An explain plan is replaced by error XML when the key_len column arrives as anything but an unsigned 64-bit value, and the rows attribute comes out blank for other numeric types. Both values should appear in the plan whatever type the result uses, so users can read their plans.

Two plan attributes depend on the exact .NET type that the result set happens to carry. For key_len, the value goes through an unboxing cast to ulong, which accepts a boxed UInt64 and nothing else, not even a smaller integer type. Any other type throws, and as the comment there says, the whole plan then becomes error XML. For rows, the column's type name is compared with System.Double and System.UInt64, and any other type falls through both branches, so strTableName stays empty and the estimate vanishes without a sign.

Neither type check earns its place, because the only use of the value is as attribute text. Calling ToString on the boxed value dispatches to the runtime type's own formatting, so a double or a ulong gives the same text as it does after being unboxed. I could add more branches, with Int64 and String next to the two that rows already has, but that keeps a list that breaks again at the next type. A conversion to ulong is also wrong for key_len: a server may report a list of lengths there as text, and "5,4" is not a number.

With key_len holding the string "5", the present cast throws and the plan is lost; with the new line the attribute is "5". With rows holding an Int64 of 12, the attribute is empty today and becomes "12". A UInt64 of 12 gives "12" both before and after. The null and missing-column conditions stay in front of both conversions, so those cases still give an empty attribute.

The connection class hands this XML to its own callers, so they get a real plan where they got an error element, and a filled rows attribute where it was blank. The attribute names do not change. Tests should pin key_len as UInt64, Int64 and string, rows as Double, UInt64 and Int64, and a null in each column. The comment about the cast has to go, since it stops being true.

@@ -320,9 +320,9 @@
 
               index = datatable.Columns.IndexOf( "key_len" );
               strTableName = "";
-              // The unboxing cast only accepts a UInt64 value; any other type throws, and the
-              // catch turns the whole plan into error XML.
-              if( index != - 1 && ! datarow.IsNull( index ) ) { strTableName = ( ( ulong )datarow.ItemArray[index] ).ToString(); }
+              // The length may arrive as any integer type or as text, so the value is formatted by
+              // its own type instead of being cast.
+              if( index != - 1 && ! datarow.IsNull( index ) ) { strTableName = datarow.ItemArray[index].ToString(); }
               PlanRowElem.SetAttribute( "key_len", strTableName );
 
               index = datatable.Columns.IndexOf( "ref");
@@ -332,20 +332,9 @@
 
               index = datatable.Columns.IndexOf( "rows" );
               strTableName = "";
-              if( index != - 1 && ! datarow.IsNull( index ) )
-              { //Uses classname to determine column datatype
-                DataColumn col = datatable.Columns[index];
-                // The type name is compared as text, and a rows column of any type other than
-                // Double or UInt64 leaves the attribute empty.
-                if( col.DataType.ToString() == "System.Double" )
-                {
-                  strTableName = ( ( double )datarow.ItemArray[index] ).ToString();
-                }
-                else if( col.DataType.ToString() == "System.UInt64" )
-                {
-                  strTableName = ( ( ulong )datarow.ItemArray[index] ).ToString();
-                }
-              }
+              // The row estimate is likewise written whatever the column datatype is; only a null
+              // or a missing column leaves the attribute empty.
+              if( index != - 1 && ! datarow.IsNull( index ) ) { strTableName = datarow.ItemArray[index].ToString(); }
               PlanRowElem.SetAttribute( "rows", strTableName );
 
               index = datatable.Columns.IndexOf( "extra" );
